Reordering a list value through IContextProvider is only possible with MoveValueUp and MoveValueDown. An editor that lets someone drop an item at a chosen position has to write its own loop and carry the returned index from call to call.

Please let callers move an item to a given index with one call, MoveValueTo, which returns where the item ends up. It should work with every existing provider unchanged, reject negative positions before anything moves, and finish when a provider reports no further progress. The comments on the contract should explain how this relates to the existing moves and to NodeChanged.

The contract offers two ways to reorder a list value, MoveValueUp and MoveValueDown. Each takes a path and an index and returns the item's new index. The comment on MoveValueUp tells callers to keep that returned index, because the old one no longer addresses the same item. That suits a pair of arrow buttons. It suits a drop at a chosen position badly, since the caller knows the destination but has to work out the direction, repeat the call and thread the index through by hand.

The mistake this invites is easy to picture. Take a list A, B, C, D and a wish to bring D to the front. Today the caller calls MoveValueUp with 3, then with the returned 2, then with 1, assuming a provider that moves one place per call. A caller who passes 3 each time instead moves D once and then whichever item has just landed at index 3. With MoveValueTo the caller passes 3 and 0, the three calls happen inside, the list becomes D, A, B, C and the result is 0.

The obvious place for the operation is the interface itself, but a new member there would oblige every implementer to supply it. GeneratorBasedContextProvider implements IContextProvider directly, and there are probably others, so that would stop the program compiling until each one is changed. An extension method over the interface gives callers the same syntax and leaves implementers alone. It also needs nothing provider-specific, because everything it does can be expressed with the two moves already in the contract.

I also consider RemoveValue followed by InsertValue, which would need only two operations however far the item travels. InsertValue takes an itemType and not the item, so the content would have to be read out and written back, and anything attached to the item could be lost on the way. Repeating the moves is slower over a long distance, but it keeps the item in the list throughout and relies only on behaviour that providers already promise.

The loop must not trust a provider to make progress forever. When moving up, a returned index that is not lower than the current one ends the loop, and when moving down the same holds for one that is not higher. The method then returns what the provider said. With A, B, C, D, an item at 1 and a target of 9, the downward calls give 2 and then 3. If the provider answers 3 again at the end of the list, the result is 3, and the caller can compare that with 9 to see the move fell short. Without this check such a provider would loop endlessly.

Direction is decided once, from the starting index and the target, and never reconsidered. If a provider moves further than one place and passes the target, the method returns the index it reached instead of turning back. Turning back could feed an odd answer, such as a negative number meaning failure, straight into the opposite move. I am inferring from the names that up means towards index 0; the implementations still have to be checked on that point, though a provider working the other way round would end the loop after one step and not run away.

Negative arguments are different, because they can never be right. Both index and targetIndex are checked first and give an ArgumentOutOfRangeException, so a bad call leaves the list untouched. An upper bound cannot be checked the same way, since the contract has no count for a list value. Whether a provider returns the same index or throws at the end of a list is its own affair. If it throws, the exception passes through and the steps already taken stand, which the comment has to state because one call looks as though it were all or nothing. When index and targetIndex are equal, no move is made and the index comes straight back.

Listeners deserve a word too. Because the operation is a series of ordinary moves, a provider that raises NodeChanged for a move raises it for each step, and a handler may see the intermediate orders. Suppressing that from outside is impossible, so I document it beside the event. The one-line comment on MoveValueDown also becomes a proper summary, so that both moves say how a returned index is read, and the interface summary points to the new method.

A test needs only a small fake provider over a list. It should pin a move from 3 to 0 and one from 0 to 3, checking both the result and the order of the remaining items. It should also cover equal indexes making no calls, a target past the end with a provider that stops at the last index, and negative arguments throwing before any move is recorded.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TorveNor.Utilities;
 using TorveNor.ServiceLayer.Services.Folder;
@@ -7,6 +8,7 @@
     /// <summary>
     /// A node is addressed by a string array path through the tree from GetRootNodes and
     /// GetChildrenNodes. The overloads that take an int address one item of a list value.
+    /// ContextProviderListExtensions adds MoveValueTo, which works with every provider.
     /// </summary>
     public interface IContextProvider 
     {
@@ -29,10 +31,14 @@
         void RemoveValue(string[] path, int index);
         /// <summary>
         /// This returns the item's new index, as MoveValueDown does, so callers should keep the
-        /// returned index.
+        /// returned index. MoveValueTo stops when the returned index is not lower than the
+        /// one passed in.
         /// </summary>
         int MoveValueUp(string[] path, int index);
-        // Returns new index for value
+        /// <summary>
+        /// This returns the item's new index. MoveValueTo stops when the returned index is not
+        /// higher than the one passed in.
+        /// </summary>
         int MoveValueDown(string[] path, int index);
         #endregion
 
@@ -74,6 +80,8 @@
 
         event ContextProviderEditCompleteEventHandler BeforeEditComplete;
         event ContextProviderEditCompleteEventHandler AfterEditComplete;
+        // A provider that raises this for a move raises it for every step of MoveValueTo, so
+        // handlers may see the orders in between.
         event ContextProviderEventHandler NodeChanged;
 
         void Cancel();
@@ -85,4 +93,44 @@
     }
 
     public delegate void SimpleContextProviderEventHandler(IContextProvider sender);
+
+    /// <summary>
+    /// List operations built only from the members of IContextProvider, so that providers do
+    /// not have to implement them.
+    /// </summary>
+    public static class ContextProviderListExtensions
+    {
+        /// <summary>
+        /// Moves one item of a list value towards targetIndex with repeated calls to MoveValueUp
+        /// or MoveValueDown, and returns the index the item ends up at. That index differs from
+        /// targetIndex if the provider stops early, for example at the end of the list.
+        /// If the provider throws, the steps already taken are not undone.
+        /// </summary>
+        public static int MoveValueTo(this IContextProvider context, string[] path, int index, int targetIndex)
+        {
+            if (index < 0) throw new ArgumentOutOfRangeException("index");
+            if (targetIndex < 0) throw new ArgumentOutOfRangeException("targetIndex");
+
+            int current = index;
+            if (targetIndex < index)
+            {
+                while (current > targetIndex)
+                {
+                    int next = context.MoveValueUp(path, current);
+                    if (next >= current) return next;   // No progress
+                    current = next;
+                }
+            }
+            else
+            {
+                while (current < targetIndex)
+                {
+                    int next = context.MoveValueDown(path, current);
+                    if (next <= current) return next;   // No progress
+                    current = next;
+                }
+            }
+            return current;
+        }
+    }
 }
